Changing every placed one of an item variant into another item can stop halfway or mislead. If the target item has no hatch of its own, its areas are still filed under it in their old pattern. If the blocks cannot be drawn again, the areas have already changed, so the drawing holds both items. Ones on locked layers are never mentioned. The change should settle whether it can be done before it writes anything, and otherwise change nothing and say why. It should leave locked ones alone and tell how many were left.

ChangeVariantItem promises that every placed one of an item in one variant becomes another item. At present it sorts what it finds into hatches and blocks and goes straight into the LSCHANGE command. Every question about whether the change can succeed is either asked in the middle of the writing or not asked at all. Three weaknesses follow from that, and they share one cure, which is to settle the whole change first.

The first concerns areas. Inside the command each hatch is given the target's look through ApplyAllocationLook, and the result of that call is ignored. Right after, all the hatches are stamped as the new item. AssignHatches treats a null from the same call as a look that was not applied, and it refuses up front when the item has no patterned hatch in a slot up to SlotSecond. ChangeVariantItem has no such check, so an item without a hatch probably ends up with areas that belong to it but still wear the old item's pattern.

The second concerns blocks. BlockReplacer.Find runs inside the act lock, after the hatches have been handled. When its plan cannot apply, the code logs the blocker and carries on. By then the areas belong to the new item and the blocks still belong to the old one. The closing line counts the areas as a success, so one action leaves the drawing split between two items.

The third concerns locked layers. The redraw branch filters out targets marked Locked and says nothing of them, so a shorter count is the only clue. Hatches are not filtered at all: each is opened with OpenMode.ForWrite, which AutoCAD refuses for an entity on a locked layer unless it is told to force the open. I still have to check how RunInDocument treats that exception, but in no case does one locked area give a sensible outcome for the rest.

Take five areas and three blocks, none locked, with a target called Lawn that has no hatch. Today the five areas are stamped as Lawn in their old pattern, the three blocks are redrawn if their plan applies, and the log reports 8 changed. Under the new lines the check on Lawn's hatch fails before the command starts. The log says that Lawn has no hatch of its own yet, that one should be given on its card first, and that nothing changed. All eight stay what they were.

Now take ten blocks and no areas, with two of the blocks on a locked layer and a target that can be drawn. Today eight are redrawn and the line ends with the target's name and a full stop. Afterwards the same eight are redrawn and the line ends with ", 2 locked left as they were." When nothing is locked that tail is an empty string, so the familiar success line reads exactly as it does now.

The place to settle all this is between the sorting and the command. The sorting already opens every object for read, so reading the layer there costs one small lookup per object and needs no second pass. A locked hatch or block reference is counted and joins neither list. Objects that are neither kind are passed over without being counted, because the change never meant to touch them. If something was locked and both lists are empty, the act says that every one is on a locked layer and returns.

I considered forcing the write open on locked layers. That would finish the job in one go, but a locked layer is how a drafter says hands off, and the redraw path already respects it. Refusing the whole change because of a single locked object is also too strict, since the rest can be done properly and the count tells the user what to unlock. Leaving them alone and saying so fits what the blocks already do.

A missing hatch or a blocked plan is different, because there an entire kind of object would be left wrong or left behind. I could go on with the blocks and skip only the areas, but that produces the same mixed drawing from the other side. So both conditions stop the change while nothing has been written. The blocker's own words are kept in the message, now followed by the statement that nothing changed, which the present code cannot truthfully say once areas have been written.

The hatch rule should not exist in two copies. I move the test from AssignHatches into a small method, OwnsHatchToDraw, with the same slot limit and the same demand for a non-empty pattern, and ask it from both places. AssignHatches still asks only when the hatches are not keeping their pattern, so its behaviour stays the same. The method is an instance method because I do not want to assume that Db can be reached from a static one. The layer test needs only a transaction and an entity, so it can be static.

Asking for the plan ahead of the lock is safe by the file's own example: AssignBlocks also calls Find first and takes the act lock later. The plan is only wanted when there are blocks and no light code is the target, since fittings going to a light code keep their blocks and are stamped instead. In the other cases the plan is null and the list of blocks to redraw is empty, so the redraw branch can simply test that list. The light branch keeps its condition and merely receives a list without locked ones.

The plan's own Locked filter stays even though locked layers are now set aside earlier. It probably looks at the same layer flag, but I cannot be sure that it means nothing more, and dropping it could let a write through. Any target it still marks is added to the same count, so the closing words cover both sources. No object is counted twice, because one set aside during sorting never reaches the planner.

The signature does not move. The schedule side of the palette calls a shorter form that passes a null variant and a null light code, so it takes the redraw route for blocks and gets these checks with nothing to alter. The recount and the schedule refresh still depend on the changed count being above zero. A stopped change returns before the command, so it never reaches them and leaves no empty LSCHANGE behind.

A test in a drawing should pin down the refusals first: with a hatchless target, and again with a blocked plan, the areas must keep both their item and their pattern. Next comes a mix of locked and free hatches, where only the free ones change and the count in the words matches the locked ones. An all-locked variant should end with its own message, and the change to a light code should leave a locked fitting untouched. Last, a run with nothing locked should give the same closing line as today, and AssignHatches should still refuse a hatchless item unless the pattern is kept.

@@ -4,8 +4,9 @@
  * from a survey of the selection and the choices in the change window, and leave their count and
  * words in _actCount and _actDetail. SelectMoreFor grows the selection list the survey was read
  * from, and keeps only picks that read as the same kind. ChangeVariantItem finds every placed one
- * itself, splits hatches from block references and runs as a command, then recounts, refreshes the
- * schedules and rewords the tags when anything changed.
+ * itself, splits hatches from block references, sets those on locked layers aside and settles that
+ * the change can be made at all before the first write. Then it runs as a command, recounts,
+ * refreshes the schedules and rewords the tags when anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,9 @@
             string vk = win.ChosenVk ?? "";
             string layer = LayerFor(to);
             bool keep = win.KeepSymbol;
-            // Redrawing needs the item in this variant to own a hatch with a pattern in a slot no
-            // later than SlotSecond. Keep needs none, because the hatches keep theirs.
-            if (!keep && !Db.GetBlockHatches(to.Id, vk).Any(a => a.Slot <= AllocatedHatch.SlotSecond && !string.IsNullOrEmpty(a.Pattern)))
+            // Redrawing needs the item in this variant to own a hatch to draw with. Keep needs
+            // none, because the hatches keep theirs.
+            if (!keep && !OwnsHatchToDraw(to, vk))
             {
                 Cmd(doc, verb + " — " + to.Name + VariantSuffixForLog(vk) + " has no hatch of its own yet: keep the hatch they wear, or give it one on its card first. Nothing changed.");
                 return false;
@@ -226,10 +227,29 @@
             q.Selection = selection.Count;
             return added > 0;
         }
+
+        /// <summary>
+        /// Whether an item in a variant owns a hatch that areas can be drawn in: one with a
+        /// pattern, in a slot no later than SlotSecond.
+        /// </summary>
+        private bool OwnsHatchToDraw(BlockDef item, string vk)
+        {
+            return Db.GetBlockHatches(item.Id, vk).Any(a => a.Slot <= AllocatedHatch.SlotSecond && !string.IsNullOrEmpty(a.Pattern));
+        }
+
+        /// <summary>Whether a placed thing stands on a locked layer, and so is not to be written.</summary>
+        private static bool StandsOnLockedLayer(Transaction tr, Entity e)
+        {
+            var on = tr.GetObject(e.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            return on != null && on.IsLocked;
+        }
+
         /// <summary>
         /// Every placed one of an item in one variant, in the drawing in front, made another item
         /// in its variant (or one of its light codes): areas take the new variant's hatch, blocks
         /// are drawn again as it, fittings keep their place and wear the code's mark. One Ctrl+Z.
+        /// Locked ones are left as they are and told. When the areas have no hatch to take, or the
+        /// blocks cannot be drawn again, nothing at all is changed.
         /// </summary>
         private void ChangeVariantItem(BlockDef from, string vkFrom, BlockDef to, string vkTo, LightVariant lightTo)
         {
@@ -249,18 +269,49 @@
             string layer = LayerFor(to);
             var hatches = new List<ObjectId>();
             var blocks = new List<ObjectId>();
+            int locked = 0;
             using (UndoGroup.ReadLock(doc))
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 // Hatches are restyled and stamped, and block references are stamped or redrawn.
-                // Any other object found is left as it is.
+                // Those on a locked layer are only counted. Any other object found is left as it is.
                 foreach (ObjectId id in ids)
                 {
                     DBObject o = tr.GetObject(id, OpenMode.ForRead);
-                    if (o is Hatch) hatches.Add(id); else if (o is BlockReference) blocks.Add(id);
+                    List<ObjectId> pile = (o is Hatch) ? hatches : (o is BlockReference) ? blocks : null;
+                    if (pile == null) continue;
+                    if (StandsOnLockedLayer(tr, (Entity)o)) locked++; else pile.Add(id);
                 }
                 tr.Commit();
             }
+            if (locked > 0 && hatches.Count + blocks.Count == 0)
+            {
+                Log("change item › every one of " + from.Name + VariantSuffixForLog(vkFrom) + " is on a locked layer: unlock it first. Nothing changed.");
+                return;
+            }
+            // Both kinds are settled before either is written, so the drawing is never left with
+            // its areas one item and its blocks another.
+            if (hatches.Count > 0 && !OwnsHatchToDraw(to, vk))
+            {
+                Log("change item › " + to.Name + VariantSuffixForLog(vk) + " has no hatch of its own yet for the areas: give it one on its card first. Nothing changed.");
+                return;
+            }
+            // Fittings going to a light code keep their blocks, so only the others need a plan.
+            bool redraw = blocks.Count > 0 && lightTo == null;
+            var plan = redraw ? BlockReplacer.Find(blocks, to, vk, layer, 0, false, Domain.Of(to, _cats) == "soft") : null;
+            if (redraw && !plan.CanApply)
+            {
+                Log("change item › " + (plan.Blocker ?? "the blocks could not be drawn again") + ". Nothing changed.");
+                return;
+            }
+            var go = new List<ObjectId>();
+            if (redraw)
+            {
+                // Any target the plan itself still holds locked is left out and counted too.
+                go.AddRange(plan.Targets.Where(t => !t.Locked).Select(t => t.Id));
+                locked += plan.Targets.Count(t => t.Locked);
+            }
+            string left = locked == 0 ? "" : ", " + locked + " locked left as " + (locked == 1 ? "it was" : "they were");
             // The writes run as the LSCHANGE command, all under one act lock.
             ActCommands.Run("LSCHANGE", () =>
             {
@@ -273,7 +324,8 @@
                             foreach (ObjectId id in hatches)
                             {
                                 var h = tr.GetObject(id, OpenMode.ForWrite) as Hatch;
-                                // The look goes on before the stamp, as in AssignHatches.
+                                // The look goes on before the stamp, as in AssignHatches. That the
+                                // item has one to give, and that no layer is locked, is settled above.
                                 if (h != null) HatchPlacer.ApplyAllocationLook(tr, d.Database, h, to.Id, vk);
                             }
                             changed += AssignEngine.StampInPlace(d.Database, tr, hatches, to, vk, to.SymbolId, null).Count;
@@ -292,27 +344,21 @@
                         });
                         RedrawLightMarks(to, lightTo.Id);
                     }
-                    else if (blocks.Count > 0)
+                    else if (go.Count > 0)
                     {
-                        // Other blocks are redrawn as in AssignBlocks: locked ones are skipped and
-                        // memos are carried over under the word "changed". A plan that cannot
-                        // apply only logs.
-                        var plan = BlockReplacer.Find(blocks, to, vk, layer, 0, false, Domain.Of(to, _cats) == "soft");
-                        if (plan.CanApply)
+                        // Other blocks are redrawn as in AssignBlocks, by the plan settled above,
+                        // and memos are carried over under the word "changed".
+                        var memos = MemosOf(doc, go, "changed");
+                        CommandBridge.RunInDocument((d, tr) =>
                         {
-                            var go = plan.Targets.Where(t => !t.Locked).Select(t => t.Id).ToList();
-                            var memos = MemosOf(doc, go, "changed");
-                            CommandBridge.RunInDocument((d, tr) =>
-                            {
-                                changed += BlockPlacer.ReplaceInPlace(d, tr, go, plan.Symbol, plan.Item, plan.Spread, layer, null, false);
-                                WriteMemosAfterRebuild(d.Database, tr, memos);
-                            });
-                        }
-                        else Log("change item › " + (plan.Blocker ?? "the blocks could not be drawn again") + ".");
+                            changed += BlockPlacer.ReplaceInPlace(d, tr, go, plan.Symbol, plan.Item, plan.Spread, layer, null, false);
+                            WriteMemosAfterRebuild(d.Database, tr, memos);
+                        });
                     }
                 }
-                Log(changed > 0 ? "change item › " + changed + " of " + from.Name + VariantSuffixForLog(vkFrom) + " → " + to.Name + VariantSuffixForLog(vk) + "."
-                                : "change item › nothing was changed.");
+                // The words end with how many were left because they are locked, when any were.
+                Log(changed > 0 ? "change item › " + changed + " of " + from.Name + VariantSuffixForLog(vkFrom) + " → " + to.Name + VariantSuffixForLog(vk) + left + "."
+                                : "change item › nothing was changed" + left + ".");
                 // Only a real change recounts, refreshes the schedules and rewords the tags. No
                 // snapshot is passed, so no code move is closed.
                 if (changed > 0)
